The Styles page of the import wizard is laid out for the English captions only. The two "Preserve MS Excel Styles" radio buttons sit in a fixed 295×52 box, so a longer translated caption gets cut off. The stylesheet hint label grows on one line with no limit. The page cannot scroll, so anything that runs past the window edge is lost. The page should fit its controls to whatever text the translation supplies. Long hints should wrap, and content should stay reachable when the dialog is shrunk to its minimum size.

The page is one top-down FlowLayoutPanel, flowLayoutPanel1, docked to fill the dialog. It holds three things. The first is a plain Panel, sync_attribute_PreserveSourceStyles, with the two radio buttons. The second is the hint label mStylesheetSelectionLbl. The third is a nested flowLayoutPanel2 with the stylesheet combo box and its "..." button. InitLocalizedStrings replaces the English captions at runtime with whatever LocalizedStrings.Get returns for ids 17 to 20. That is the source of the trouble: every size in the designer code was measured against the English text.

The radio buttons are AutoSize, so they widen with a longer caption. Their parent, though, is a Panel with a fixed Size of 295×52 and no AutoSize. Here is an example. The English "Don't Preserve MS Excel Styles" gives mDontPreserve a width of 174 at x = 3, so it ends at 177 and fits. If a translation makes that button 320 wide, it would end at 323. Today the panel clips it at 295 and the end of the caption is simply missing. With the panel set to AutoSize and GrowAndShrink, it grows to enclose its children, and the whole caption shows. The sync_attribute_ name and the Panel type stay the same, because the attribute sync probably finds the control by that name and reads the checked radio's Tag.

The label mStylesheetSelectionLbl is AutoSize with no MaximumSize. A long caption therefore stays on a single line and gets as wide as its text. In English it is 368 wide. A translation twice as long would push well past the roughly 600 pixels the rest of the content uses, and past the right edge of a dialog sized at its 620 minimum width. I plan to give the label a MaximumSize of 560 by 0. The zero height leaves it free to grow vertically, so AutoSize wraps the text onto more lines. The 560 keeps it inside the 567-pixel width the stylesheet row below it has today, so the hint and the row it describes line up. The English text at 368 is below the cap and looks the same as today.

Wrapping alone is not enough if the translated page is taller or wider than the window. flowLayoutPanel1 has a MinimumSize of 820×294 while the form itself may shrink to 620×315. The docked panel therefore refuses to get smaller than 820 wide, and it has no AutoScroll, so anything beyond the visible client area cannot be reached. I plan to drop that MinimumSize so the docked panel really follows the dialog, and turn on AutoScroll. I also set WrapContents to false on it. A top-down FlowLayoutPanel that wraps would start a second column when it runs out of height instead of scrolling. That would move the stylesheet row to the right of the radio buttons, which is worse than a scroll bar.

One alternative would be to just enlarge the fixed sizes, making the radio panel and the row wider. That only moves the limit to the next language that is longer still. It also makes the English layout roomier for no reason. Letting each container size itself from its content is what the flow panels are meant for, and it needs no code in InitLocalizedStrings. Changing the Text of an AutoSize control already triggers a layout pass on its parent chain.

flowLayoutPanel2 also has a fixed 567×38. Its content is the 488-wide combo box and the 27-wide button, each with the default 3-pixel margins. That adds up to 3 + 488 + 3 + 3 + 27 + 3 = 527 by 3 + 21 + 3 = 27. I plan to make it AutoSize with GrowAndShrink and WrapContents false, and record that 527×27 as its design size. Turning off wrapping matters because otherwise a narrower parent could push the "..." button onto its own line under the combo.

The button mStylesheetSelectorBtn is 19 high next to a 21-high combo, and it is anchored Top | Right. Inside a left-to-right FlowLayoutPanel a Right anchor has no effect, so that setting is misleading. Anchoring Top | Bottom instead is the flow-layout way to stretch a control to the height of its row. The button then lines up with the combo box in every font size, rather than sitting two pixels short.

Because flowLayoutPanel2 and sync_attribute_PreserveSourceStyles now size themselves, they need a layout pass after their pending layout is resumed. The same goes for the form. flowLayoutPanel2 is currently resumed with ResumeLayout(false) and nothing else, and so is the form. I plan to follow each with PerformLayout(), as is already done for flowLayoutPanel1 and the radio panel. That way the auto sizes are correct before the page is first shown.

Nothing here changes names, tab order, Tag values or the captions' resource ids. ImportWizardDialog still constructs the page with the default constructor and adds it under "Styles", and the constructor still calls InitializeComponent. The dialog's own ClientSize and MinimumSize stay as they are. With the English strings, the page should look almost the same as before. The differences are the button matching the combo height and the radio panel hugging its buttons instead of leaving unused space to the right.

A manual check should pin down four things. A radio caption longer than 295 pixels must be fully visible. A hint text longer than 560 pixels must wrap onto several lines and not run off the page. Shrinking the dialog to its minimum must produce a scroll bar rather than hidden controls. The "..." button must remain on the same line as the combo box.

@@ -59,6 +59,7 @@
       this.mStylesheetSelectionLbl.AutoSize = true;
       this.mStylesheetSelectionLbl.Location = new System.Drawing.Point(32, 68);
       this.mStylesheetSelectionLbl.Margin = new System.Windows.Forms.Padding(22, 0, 3, 0);
+      this.mStylesheetSelectionLbl.MaximumSize = new System.Drawing.Size(560, 0);
       this.mStylesheetSelectionLbl.Name = "mStylesheetSelectionLbl";
       this.mStylesheetSelectionLbl.Size = new System.Drawing.Size(368, 13);
       this.mStylesheetSelectionLbl.TabIndex = 1;
@@ -66,7 +67,7 @@
       // 
       // mStylesheetSelectorBtn
       // 
-      this.mStylesheetSelectorBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.mStylesheetSelectorBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
       this.mStylesheetSelectorBtn.Location = new System.Drawing.Point(497, 3);
       this.mStylesheetSelectorBtn.Name = "mStylesheetSelectorBtn";
       this.mStylesheetSelectorBtn.Size = new System.Drawing.Size(27, 19);
@@ -103,14 +104,15 @@
       this.flowLayoutPanel1.Controls.Add(this.sync_attribute_PreserveSourceStyles);
       this.flowLayoutPanel1.Controls.Add(this.mStylesheetSelectionLbl);
       this.flowLayoutPanel1.Controls.Add(this.flowLayoutPanel2);
+      this.flowLayoutPanel1.AutoScroll = true;
       this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
       this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
-      this.flowLayoutPanel1.MinimumSize = new System.Drawing.Size(820, 294);
       this.flowLayoutPanel1.Name = "flowLayoutPanel1";
       this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(10);
       this.flowLayoutPanel1.Size = new System.Drawing.Size(820, 294);
       this.flowLayoutPanel1.TabIndex = 0;
+      this.flowLayoutPanel1.WrapContents = false;
       // 
       // flowLayoutPanel2
       // 
@@ -119,8 +121,11 @@
       this.flowLayoutPanel2.Location = new System.Drawing.Point(32, 84);
       this.flowLayoutPanel2.Margin = new System.Windows.Forms.Padding(22, 3, 3, 3);
       this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-      this.flowLayoutPanel2.Size = new System.Drawing.Size(567, 38);
+      this.flowLayoutPanel2.AutoSize = true;
+      this.flowLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.flowLayoutPanel2.Size = new System.Drawing.Size(527, 27);
       this.flowLayoutPanel2.TabIndex = 2;
+      this.flowLayoutPanel2.WrapContents = false;
       // 
       // sync_attribute_Stylesheet
       // 
@@ -134,6 +139,8 @@
       // 
       this.sync_attribute_PreserveSourceStyles.Controls.Add(this.mDontPreserve);
       this.sync_attribute_PreserveSourceStyles.Controls.Add(this.mPreserve);
+      this.sync_attribute_PreserveSourceStyles.AutoSize = true;
+      this.sync_attribute_PreserveSourceStyles.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.sync_attribute_PreserveSourceStyles.Location = new System.Drawing.Point(13, 13);
       this.sync_attribute_PreserveSourceStyles.Name = "sync_attribute_PreserveSourceStyles";
       this.sync_attribute_PreserveSourceStyles.Size = new System.Drawing.Size(295, 52);
@@ -149,9 +156,11 @@
       this.flowLayoutPanel1.ResumeLayout(false);
       this.flowLayoutPanel1.PerformLayout();
       this.flowLayoutPanel2.ResumeLayout(false);
+      this.flowLayoutPanel2.PerformLayout();
       this.sync_attribute_PreserveSourceStyles.ResumeLayout(false);
       this.sync_attribute_PreserveSourceStyles.PerformLayout();
       this.ResumeLayout(false);
+      this.PerformLayout();
 
     }
 
